The block simplifier hoists a trailing goto, or a return without a value, that the try part and every nonempty handler part of a try statement share, so it appears once just after the try statement. A try whose parts all end in the same break or the same continue is left alone. It keeps a copy of that jump in every part. Such a try also ends the hoisting for the rest of the block, so later tries that would qualify are not simplified either. Shared break and continue statements should be hoisted the same way as value-less returns.

The third loop in TransformBlockStatement handles returns without a value. It starts by looking at the last statement of the try part. If the try part is empty, it continues with the next statement. If that last statement is not an IMethodReturnStatement, or its Expression is not null, it breaks, and the pass ends for the rest of the block. Otherwise every nonempty catch body, and a nonempty finally or fault part, must end in a value-less return too. Those trailing returns are removed, and the try part's return object is inserted at index + 1.

A try inside a loop body often ends each part with a break or a continue, not a return. The loop can only see IMethodReturnStatement, so such a try fails the first check. The jump stays duplicated in every part. Because the failure is a break out of the for loop, the hoisting also stops for every later try in the same block.

Take try { A(); break; } catch (E) { B(); break; } followed by X in a loop body. Today the try part's last statement casts to a null IMethodReturnStatement, the pass ends, and nothing changes. After the change the try part's exit is a break, and the catch body's trailing statement is a break too. Both are removed, and the block reads try { A(); } catch (E) { B(); } break; X. The next iteration then meets the inserted break, finds no try there and moves on, just as it does after a hoisted return. The same holds with continue in place of break.

I could write a fourth loop for break and continue next to the return loop. That would copy the return loop almost line for line, and the goto pass and the return pass already show how much these loops repeat. I would rather widen the return pass itself. The try part's trailing statement becomes a plain IStatement called exit, and two small static helpers do the checks. IsPlainExit accepts a return whose Expression is null, a break or a continue. IsSameExit accepts another part's trailing statement only when it is a plain exit of the same kind as exit. Then the statement object inserted after the try is simply exit.

Kinds must not mix. A try part that ends in break and a catch body that ends in continue leave the enclosing loop in different ways, and one hoisted statement cannot stand for both. IsSameExit compares the kind of exit with the kind of the other statement, so any mix fails. It also calls IsPlainExit on the other statement first, so a return with a value never matches a value-less one. For returns the test comes out as before: both must be IMethodReturnStatement with a null Expression.

IsPlainExit casts with as, so a null statement simply fails. Empty catch bodies are still skipped by the Count > 0 checks around them, and they get no trailing statement removed. A nonempty finally or fault part must end in the same kind of exit, just as it must end in a value-less return today. C# allows neither a break nor a return inside a finally, so in practice a try-finally with a nonempty finally still stops the pass. That matches how returns behave now.

Moving a break or continue out of a try stays within the same block, so it still binds to the same enclosing loop or switch. That is why the hoist does not change which construct the jump leaves. Every path through the try already ended in that jump. So any statement that followed the try, like X above, was unreachable before and still is. The existing return hoisting makes the same move, and I do not change it.

Several parts stay as they are. The loop still stops at block.Statements.Count - 1, so a try that is the block's last statement is still not examined. An empty try part is still skipped with continue, and any other mismatch still ends the pass. The goto pass before it and the catch folding after it are untouched. Callers that run ControlFlowSimplifier on a method get the same results as before, except that shared break and continue jumps now come out hoisted. The header comment and the comment on the third pass describe only returns, so both need to mention break and continue. The comment on the inserted statement must speak of the exit instead of the return.

A test should pin down several cases. A try and one catch that both end in break come out with a single break after the try, and the same goes for continue. A break in the try with a continue in the catch leaves the try unchanged and ends the pass. A try whose try part ends in a value-less return and whose catch ends in break stays as it is. A plain value-less return case should still hoist exactly as before. One more case should check the stopping: a qualifying try that follows a mismatched one in the same block is not touched.

I also want a test where a qualifying try with break comes before a second qualifying try with continue in the same block. Both should be hoisted, each with its own kind of exit. Before this change, the first try would have ended the pass at once.

@@ -2,7 +2,8 @@
  * Simplifies the statements of a block around try statements, as a nested transformer of
  * ControlFlowSimplifier. TransformBlockStatement runs a fixed sequence of passes over one
  * statement list and mutates it in place. The passes drop trailing gotos to a label that directly
- * follows a try, and hoist a goto or value-less return shared by a try's parts to just after it.
+ * follows a try, and hoist a goto, a value-less return, a break or a continue shared by a try's
+ * parts to just after it.
  * They also fold a copy of a catch variable into its clause, clear a label's goto to itself after
  * a try whose finally only throws, and merge a lone nested try-catch into a try-finally. The catch
  * folding needs currentMethod, which TransformMethodDeclaration sets around the base transform.
@@ -184,21 +185,23 @@
 					}
 				}
 
-				// Third pass: the same hoisting for a return without a value, so each trailing
-				// statement checked must be a return whose Expression is null. A try with an empty
-				// try part is skipped with continue, while any other mismatch ends the pass.
+				// Third pass: the same hoisting for a return without a value, a break or a
+				// continue. The try part's trailing statement sets the kind, and every other
+				// trailing statement checked must be of that same kind, a return also needing a
+				// null Expression. A try with an empty try part is skipped with continue, while
+				// any other mismatch ends the pass.
 				for (int index = 0; index < block.Statements.Count - 1; index++)
 				{
 					ITryCatchFinallyStatement @try = PatternMatcher.GetStatementAt(block, index) as ITryCatchFinallyStatement;
 
 					if (@try != null)
 					{
-						IMethodReturnStatement @return = null;
+						IStatement exit = null;
 
 						if (@try.Try.Statements.Count > 0)
 						{
-							@return = @try.Try.Statements[@try.Try.Statements.Count - 1] as IMethodReturnStatement;
-							if ((@return == null) || (@return.Expression != null))
+							exit = @try.Try.Statements[@try.Try.Statements.Count - 1];
+							if (!IsPlainExit(exit))
 							{
 								break;
 							}
@@ -213,9 +216,9 @@
 						{
 							if (@catch.Body.Statements.Count > 0)
 							{
-								IMethodReturnStatement handlerReturn = @catch.Body.Statements[@catch.Body.Statements.Count - 1] as IMethodReturnStatement;
-
-								if ((handlerReturn == null) || (handlerReturn.Expression != null))
+								IStatement handlerExit = @catch.Body.Statements[@catch.Body.Statements.Count - 1];
+
+								if (!IsSameExit(exit, handlerExit))
 								{
 									all = false;
 								}
@@ -229,9 +232,9 @@
 
 						if (@try.Finally.Statements.Count > 0)
 						{
-							IMethodReturnStatement finallyReturn = @try.Finally.Statements[@try.Finally.Statements.Count - 1] as IMethodReturnStatement;
-
-							if ((finallyReturn == null) || (finallyReturn.Expression != null))
+							IStatement finallyExit = @try.Finally.Statements[@try.Finally.Statements.Count - 1];
+
+							if (!IsSameExit(exit, finallyExit))
 							{
 								break;
 							}
@@ -239,9 +242,9 @@
 
 						if (@try.Fault.Statements.Count > 0)
 						{
-							IMethodReturnStatement faultReturn = @try.Fault.Statements[@try.Fault.Statements.Count - 1] as IMethodReturnStatement;
-
-							if ((faultReturn == null) || (faultReturn.Expression != null))
+							IStatement faultExit = @try.Fault.Statements[@try.Fault.Statements.Count - 1];
+
+							if (!IsSameExit(exit, faultExit))
 							{
 								break;
 							}
@@ -270,9 +273,9 @@
 							@try.Fault.Statements.RemoveAt(@try.Fault.Statements.Count - 1);
 						}
 
-						// The return object taken from the try part is the one placed after the
+						// The exit statement taken from the try part is the one placed after the
 						// try statement.
-						block.Statements.Insert(index + 1, @return);
+						block.Statements.Insert(index + 1, exit);
 					}
 				}
 
@@ -448,6 +451,45 @@
 			}
 
 			/// <summary>
+			/// A trailing statement the third pass may hoist: a return without a value, a break or
+			/// a continue.
+			/// </summary>
+			private static bool IsPlainExit(IStatement statement)
+			{
+				IMethodReturnStatement @return = statement as IMethodReturnStatement;
+				if (@return != null)
+				{
+					return (@return.Expression == null);
+				}
+
+				return (statement is IBreakStatement) || (statement is IContinueStatement);
+			}
+
+			/// <summary>
+			/// Whether another part's trailing statement is a plain exit of the same kind as the
+			/// try part's exit, so one statement after the try can stand for both.
+			/// </summary>
+			private static bool IsSameExit(IStatement exit, IStatement statement)
+			{
+				if (!IsPlainExit(statement))
+				{
+					return false;
+				}
+
+				if (exit is IMethodReturnStatement)
+				{
+					return (statement is IMethodReturnStatement);
+				}
+
+				if (exit is IBreakStatement)
+				{
+					return (statement is IBreakStatement);
+				}
+
+				return (statement is IContinueStatement);
+			}
+
+			/// <summary>
 			/// The gotos to the label in the block, its trailing statement left out.
 			/// </summary>
 			private static int CountInnerReferences(IBlockStatement block, ILabeledStatement labeled)
